When a customer signature cannot be saved, the screen still shows it as signed, so a driver can carry on with a signature that was never stored. Failures to read, save or clear a signature also don't say which owner was involved, and a missing stop ends in a bare NullReferenceException.

A signature should count as signed only once it is stored, and a failed save should leave the previous state on display. These failures should reach callers as InvalidOperationException, stating what failed and why, with any underlying error kept. Successful use should behave as before.

The most serious problem is the order of work in AddSignature. It assigns _signatureBytes, sets IsSigned to true and raises three change notifications, and only then calls SignatureService.AddCustomerSignature. If that call throws, the exception leaves the method, but the view model already claims to be signed. Nothing puts the old state back.

That matters because the page binds the image and its buttons to this state and checks IsSigned before it calls AcceptSignature. After a failed save the driver would therefore see the signature and probably be able to accept it, although the store holds nothing, or still holds the one before. A customer signature is evidence, so showing one that was not kept is worse than showing none.

The remedy is to save first and change the visible state afterwards. I considered keeping the order and rolling back in a catch block, but that means remembering the previous bytes and flag and raising the notifications a second time, with the image flickering on and off in between. Saving first needs no rollback: when the save throws, no field has been touched yet. The bindings only need the bytes and the flag, both set before the notifications, so a successful call ends in the same state as now.

Take a payment with id P-17, nothing signed yet, and a save that throws an IOException with the message "Disk full". Under the present lines the caller gets that IOException while IsSigned is true and SignatureSource returns an image. Under the new lines the caller gets an InvalidOperationException reading "Could not save the customer signature for owner 'P-17': Disk full", with the IOException as its inner exception, and IsSigned is still false. If an earlier signature was on display, that one stays instead of the new one.

The second weakness is the message. LoadData, AddSignature and DiscardSignature each hand a service exception straight through, so whoever handles it learns neither the operation nor the owner. I want one small helper that builds the exception from an action word, the owner id and the cause, so the three messages have the same shape. The cause's own message goes into the text and the cause itself becomes the inner exception, so no detail is lost.

I read OwnerId into a local variable before each try block rather than inside it. The getter can fail for its own reason, namely that no stop is selected, and that failure already says what is wrong. If it were caught together with the service call, it would be wrapped in a second message about an owner that could not even be determined. Keeping it outside also guarantees that the id in the message is the id that was passed to the service.

The getter is the third place to mend. With no owner id set it evaluates Route.SelectedStop.Id, which throws a NullReferenceException when SelectedStop is null. For a view model created without a payment and with no stop selected, the caller now gets "Could not determine the owner of the customer signature: no owner id is set and no stop is selected." The wording speaks of the owner id rather than of a payment, because a payment whose id is null takes the same path. The id found is still cached as the comment there says, and a failed lookup caches nothing, so a later call can succeed once a stop is selected.

GetCustomerInfo has the same gap in its else branch, where stop.StopName is read without a check. I don't want to return an empty text there, because the result becomes the background text of the signature request, and a customer would then sign without seeing whose delivery it concerns. An exception that distinguishes between no payment at all and a payment without a customer is more useful. The check sits before the first stop line is appended, and the three lines built from a real stop stay as they are.

LoadData needs a little reshaping. The reading goes inside the try block, and that includes HasImage and ImageBytes, since an implementation may well fetch the image only when asked. The call to AddSignature stays outside, so a failure to write the signature back is reported as a failed save and is not wrapped again as a failed read. When there is no stored image the local bytes stay null, and AddSignature returns at once for null, so that case still does nothing.

One consequence deserves a mention: because loading goes through AddSignature, a stored signature whose write-back fails is no longer put on display. LoadData already throws in that situation today, so the caller has to deal with a failure either way, and the message now says that saving was the part that failed. Dropping the write-back would avoid this, but the service may rely on it, so I leave it alone.

DiscardSignature already has the right order, because the store is cleared before _signatureBytes and IsSigned are reset. It only needs the better message, and a failed clear keeps the signature visible, which is correct as long as the store probably still has it. The one compatibility point is the exception type: code that catches a specific storage exception around these calls would now have to look at the inner exception. Whether the page or anything above it does so still has to be checked.

Tests should use a fake service that throws from each operation in turn. For a failed save they should pin that IsSigned and SignatureSource keep their earlier values, that no change notification is raised, and that the inner exception is the one thrown. For a failed clear the signature must remain, and for a failed read the message must carry the owner id. Two more cases cover a missing stop, one through OwnerId and one through GetCustomerInfo, and a plain successful save should still end with all three notifications.

@@ -2,10 +2,13 @@
  * Holds a customer's signature for either an ad hoc payment or the route's selected stop, and
  * stores it through ICustomerSignatureService under an owner id. The owner id is the payment's id,
  * or the selected stop's id when there is no payment. LoadData restores a stored signature through
- * AddSignature, which keeps the bytes for display, raises change notifications and saves them;
+ * AddSignature, which saves the bytes, keeps them for display and raises change notifications;
  * DiscardSignature clears both. Customer details and the note come from the payment or the stop.
+ * A signature that cannot be read, saved or cleared, and a stop that is needed but not selected,
+ * raise an InvalidOperationException; the signature on display then stays as it was.
  */
 using GARVEVEX.Foundation.Core.UnityExt;
+using System;
 using System.IO;
 using Xamarin.Forms;
 using System.Text;
@@ -63,7 +66,19 @@
 			{
 				// A null owner falls back to the selected stop's id, which is then cached, so a
 				// later change of selected stop does not change the owner.
-				return _ownerId ?? (_ownerId = Route.SelectedStop.Id);
+				if (_ownerId == null)
+				{
+					var stop = Route.SelectedStop;
+					if (stop == null)
+					{
+						throw new InvalidOperationException(
+							"Could not determine the owner of the customer signature: no owner id is set and no stop is selected.");
+					}
+
+					_ownerId = stop.Id;
+				}
+
+				return _ownerId;
 			}
 			set { _ownerId = value; }
 		}
@@ -85,13 +100,24 @@
 
 		public void LoadData()
 		{
-			var customerSignature = SignatureService.GetSignature(OwnerId);
+			var ownerId = OwnerId;
+			byte[] imageBytes = null;
+			try
+			{
+				var customerSignature = SignatureService.GetSignature(ownerId);
+				if (customerSignature != null && customerSignature.HasImage)
+				{
+					imageBytes = customerSignature.ImageBytes;
+				}
+			}
+			catch (Exception cause)
+			{
+				throw CreateSignatureException("read", ownerId, cause);
+			}
+
 			// AddSignature also calls AddCustomerSignature, so a loaded signature is written back
-			// under the same owner id.
-			if (customerSignature != null && customerSignature.HasImage)
-			{
-				AddSignature(customerSignature.ImageBytes);
-			}
+			// under the same owner id. It ignores null, which stands for no stored image here.
+			AddSignature(imageBytes);
 		}
 
 		#endregion Member Methods
@@ -108,13 +134,24 @@
 		{
 			if (bytes == null)
 				return;
+
+			// Saved before anything is shown, so a signature that could not be stored never
+			// appears as signed.
+			var ownerId = OwnerId;
+			try
+			{
+				SignatureService.AddCustomerSignature(bytes, ownerId);
+			}
+			catch (Exception cause)
+			{
+				throw CreateSignatureException("save", ownerId, cause);
+			}
 
 			_signatureBytes = bytes;
 			IsSigned = true;
 			OnPropertyChanged("SignatureSource");
 			OnPropertyChanged("IsSigned");
 			OnPropertyChanged("NotSigned");
-			SignatureService.AddCustomerSignature(bytes, OwnerId);
 			Logger.Information("Customer signature added");
 		}
 
@@ -126,7 +163,16 @@
 
 		public void DiscardSignature()
 		{
-		    SignatureService.ClearCustomerSignature(OwnerId);
+			var ownerId = OwnerId;
+			try
+			{
+				SignatureService.ClearCustomerSignature(ownerId);
+			}
+			catch (Exception cause)
+			{
+				throw CreateSignatureException("clear", ownerId, cause);
+			}
+
 			_signatureBytes = null;
 			IsSigned = false;
 			OnPropertyChanged("SignatureSource");
@@ -150,6 +196,12 @@
 			else
 			{
 				var stop = Route.SelectedStop;
+				if (stop == null)
+				{
+					var reason = AdHocPayment == null ? "there is no payment" : "the payment has no customer";
+					throw new InvalidOperationException($"Could not build the customer info: {reason} and no stop is selected.");
+				}
+
 				customerInfoBuilder.AppendLine(stop.StopName);
 				customerInfoBuilder.AppendLine(StopUtil.BuildStopAddressStreet(stop, Localization));
 				customerInfoBuilder.AppendLine(StopUtil.BuildStopAddressCity(stop, Localization));
@@ -175,6 +227,15 @@
 		public void AddNote()
 		{
 			AddNoteViewModel.AddNote(UpdateNote, SignatureNote);
+		}
+
+		/// <summary>
+		/// Names the failed action and the owner, and keeps the service's exception as the cause.
+		/// </summary>
+		private static InvalidOperationException CreateSignatureException(string action, string ownerId, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Could not {action} the customer signature for owner '{ownerId}': {cause.Message}", cause);
 		}
 
 		private Stream CreateSignatureStream()
